In the local keeping practice, the only way to change the ball is P, which moves one type forward each time. Going back one ball, or repeating the last dive against the same ball, means cycling through all the others and sitting through a replay at every step. That makes it tedious to compare one dive against particular balls. Let the number keys 1 to 5, on the main row or the keypad, play that ball directly with the last dive repeated. P should carry on from the ball picked. Number keys pressed during a drag should do nothing. P itself must work as it does now.

The P branch does two jobs at once. It works out the next ball from index and sets ball.DummyType. Then it resets the ball, the keeper and the shooter, stamps ball.LastShootTime, starts the keeper's state machine and hands the recorded gesture back to myPlayer.DiveByTouch. That second job is what makes the practice loop useful for comparison: the same dive is played again while only the ball differs.

The weakness is in the first job. The expression index++ % 5 + 1 only goes forward and always moves on. Suppose DummyBall3 has just been played, which leaves index at 3. The next P gives DummyBall4, and seeing DummyBall3 again takes five presses, each one restarting the shot and replaying the dive. Going back to DummyBall2 takes four. There is no way to replay the gesture against the ball already in play, although that is the obvious way to look at a dive a second time.

Direct selection solves both cases with one idea. Pressing 3 plays DummyBall3 whatever came before, so pressing it again is a replay against the same ball, and pressing 2 is a step back. I considered a key that steps backwards and a separate key for replaying, but that means two more keys to remember and still several presses to get across the range. The ball types are already numbered 1 to 5 in their names, so digits need almost no explanation.

The restart sequence should not exist twice. I move the body of the P branch into PlayNumberedBall, which takes the ball number, and let both P and the digits call it. The order of calls inside stays exactly as it is in the branch today: type, ball reset, keeper reset, shooter reset, shoot time, state machine, then the dive. The order may well matter to the player and ball classes, and I have no reason to disturb it.

The two ways of choosing have to agree on where the cycle stands. If a digit left index alone, someone who had pressed P once and then 4 would get DummyBall2 from the next P, which looks random. So PlayNumberedBall stores the number it plays in index, and P asks for index % BallTypeCount + 1. After 4, index is 4 and P gives DummyBall5. After 5, index is 5 and P wraps to DummyBall1.

That changes what index holds, so I check that P alone gives the same sequence. Today index runs 0, 1, 2 and so on without limit, and the balls come out as 1, 2, 3, 4, 5, 1. With the new lines index starts at 0 and P plays 1 and stores 1, then plays 2 and stores 2, up to storing 5. The sixth press computes 5 % 5 + 1, which is 1, and stores 1 where the old counter would hold 6. Both leave a remainder of 1, so the seventh press gives DummyBall2 either way. The first press still gives DummyBall1, as now.

For reading the keys, GetPressedBallNumber loops from 1 to BallTypeCount and checks KeyCode.Alpha0 + number and KeyCode.Keypad0 + number. Both runs of digits are consecutive in Unity's KeyCode, so the offset lands on the right key. It returns 0 when nothing matches, which cannot be confused with a ball because the names start at 1. If two digits go down in the same frame, the lower one wins, which is arbitrary but predictable. Using the constant in both the loop and the wrap keeps the two ranges from drifting apart.

A drag in progress needs a decision. The gesture list is cleared on each new press and fills until release, so during a drag it holds only a fragment. A digit pressed at that moment would replay half a gesture and reset the players under the user's hand. I therefore look at the digits only when slide is false. P has no such check today, and I leave it that way because its behaviour is meant to stay put.

Before any drag has been made, the list is empty, and P already passes it to DiveByTouch in that state. A digit will do the same, so it puts no new kind of input into the player code. If P and a digit go down together, P is handled and the digit is skipped for that frame, which avoids two restarts in one Update. Whether another script in the same scene also listens to the digits still has to be checked.

Three comments need attention. The description at the top names R and P as the keys that restart the shot, and the one in OnLeave says the state machine is restarted by R and P; both have to mention the number keys. The field index also deserves a line saying what it now holds, since it is no longer a running count.

A test or a manual pass should pin down a few sequences. P pressed seven times from the start gives balls 1, 2, 3, 4, 5, 1, 2. Pressing 3 twice gives DummyBall3 both times, with the dive repeated each time. Pressing 5 and then P gives DummyBall1, and pressing 2 and then P gives DummyBall3. A digit pressed with the mouse button held leaves the ball, the players and index untouched. The keypad digits should match the main row throughout.

@@ -2,7 +2,8 @@
  * Runs a local goalkeeping practice loop. Setup puts the local player in goal and the opponent in
  * the shooter role behind the keeper camera. After that, each frame turns a mouse drag into a
  * recorded gesture that drives the keeper's dive. The R and P keys restart the shot, and P also
- * cycles the ball type. OnFixedUpdate forwards physics steps to both players.
+ * cycles the ball type. The number keys 1 to 5 restart the shot with that ball type directly.
+ * OnFixedUpdate forwards physics steps to both players.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,24 @@
 public class LocalLoopKeeping : VC_Fight
 {
 	private Camera keeperCamera;
+	/// <summary>
+	/// True while a drag is being recorded. The number keys are ignored during that time, because
+	/// the gesture is not complete yet.
+	/// </summary>
 	private bool slide;
 	/// <summary>
 	/// Screen-space mouse positions collected between press and release; the list is cleared on
 	/// each new press.
 	/// </summary>
 	private List<Vector2> gesture = new List<Vector2>(); 
+	/// <summary>
+	/// Number of ball types to practise against, DummyBall1 through DummyBall5.
+	/// </summary>
+	private const int BallTypeCount = 5;
+	/// <summary>
+	/// Number of the ball last played with P or a number key, or 0 before the first one. P
+	/// continues from here.
+	/// </summary>
 	private int index;
 
 	public override void Intial(params object[] paras)
@@ -74,17 +87,17 @@
 
 		if (UnityEngine.Input.GetKeyDown(KeyCode.P))
 		{
-			// index++ % 5 + 1 cycles DummyBall1 through DummyBall5. Index 0 gives DummyBall1,
-			// index 4 gives DummyBall5, and index 5 wraps back to DummyBall1.
-			ball.DummyType = (DummyType)Enum.Parse(typeof(DummyType), "DummyBall" + (index++ % 5 + 1));
-			ball.ResetBallState();
-			myPlayer.ResetKeeper();
-			oppPlayer.ResetShooter();
-			ball.LastShootTime = Tool.GetFrameTime();
-			myPlayer.StateMachine.StartPlayerStateMachine();
-			// Replays the last recorded gesture, so the keeper repeats the previous dive against
-			// the newly chosen ball.
-			myPlayer.DiveByTouch(gesture);
+			// Cycles DummyBall1 through DummyBall5. Index 0 gives DummyBall1, index 4 gives
+			// DummyBall5, and index 5 wraps back to DummyBall1.
+			PlayNumberedBall(index % BallTypeCount + 1);
+		}
+		else if (!slide)
+		{
+			int picked = GetPressedBallNumber();
+			if (picked > 0)
+			{
+				PlayNumberedBall(picked);
+			}
 		}
 	}
 
@@ -98,7 +111,43 @@
 	public override void OnLeave()
 	{
 		base.OnLeave();
-		// Stops the keeper state machine that Intial started and that R and P restart.
+		// Stops the keeper state machine that Intial started and that R, P and the number keys
+		// restart.
 		myPlayer.StateMachine.Stop();
 	}
+
+	/// <summary>
+	/// Restarts the shot with the given ball, from 1 to BallTypeCount, and remembers it so that P
+	/// continues from there.
+	/// </summary>
+	private void PlayNumberedBall(int number)
+	{
+		index = number;
+		ball.DummyType = (DummyType)Enum.Parse(typeof(DummyType), "DummyBall" + number);
+		ball.ResetBallState();
+		myPlayer.ResetKeeper();
+		oppPlayer.ResetShooter();
+		ball.LastShootTime = Tool.GetFrameTime();
+		myPlayer.StateMachine.StartPlayerStateMachine();
+		// Replays the last recorded gesture, so the keeper repeats the previous dive against
+		// the chosen ball.
+		myPlayer.DiveByTouch(gesture);
+	}
+
+	/// <summary>
+	/// Returns the ball number whose key went down this frame, on the main row or the keypad, or
+	/// 0 if there is none.
+	/// </summary>
+	private int GetPressedBallNumber()
+	{
+		for (int number = 1; number <= BallTypeCount; number++)
+		{
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + number) ||
+				UnityEngine.Input.GetKeyDown(KeyCode.Keypad0 + number))
+			{
+				return number;
+			}
+		}
+		return 0;
+	}
 }
